The hotkey tests only cover setting a combination for the first time and being refused one that another client holds. Nothing checks what happens to the old combination when the user applies a different one, or applies no combination at all. If the previous grab is never released, the old keys keep toggling the veil, and they stay blocked for every other application, possibly even after a restart. I want tests showing that replacing or clearing the hotkey really releases the previous combination, both right away and after a restart.

Today the first test types Ctrl+Alt+V into `hotKeyTextBox` through `OnKeyDown` and clicks `hotKeyApplyButton`. It then checks that `Saved.VeilTurnOnOffHotKey` holds the combination and that an `xdotool` press of "ctrl+alt+v" flips `Veil.Visible`, both before and after `Restart()`. The second test grabs Ctrl+Alt+V from a separate X connection and expects the apply to fail with "Failed to set hotkey.". Every case starts from no registered hotkey, so the suite only ever sees the first registration.

The gap is the transition from one registered combination to another. A hotkey implementation on X has to ungrab the old keycode and modifier pair before or after grabbing the new one. Forgetting that is an easy mistake. The symptom is that the old keys keep toggling the veil. A more subtle symptom is that the old keys stay grabbed on the root window, so other programs can't use them. The same holds for clearing: setting `HotKey` to `Keys.None` and applying should leave nothing grabbed, and saved settings should hold `Keys.None` so the next start registers nothing.

I'll add two cases. One applies Ctrl+Alt+V, checks it works, then applies Ctrl+Alt+B. It expects `Saved.VeilTurnOnOffHotKey` to equal the new combination, "ctrl+alt+b" to toggle, and "ctrl+alt+v" not to toggle. It then repeats the last two checks after `Restart()`, because a restart reads the saved value and must not bring back the old one. The other case applies Ctrl+Alt+V and then `Keys.None`. It expects the saved value to be `Keys.None` and "ctrl+alt+v" to stop toggling, before and after a restart.

For the negative checks I reuse `PressTogglesTheVeil`. It records `Veil.Visible`, sends the keys, and returns whatever `Pump` returns for the predicate that visibility changed. For a positive press that is true as soon as the veil flips. For a released combination, `Pump` probably gives up after its wait and returns false, so `Assert.False(PressTogglesTheVeil(...))` is the check I want. It costs one pump timeout per negative check, which is acceptable for four such checks.

Here is an example. After applying Ctrl+Alt+V and then Ctrl+Alt+B, the veil starts hidden. Pressing "ctrl+alt+b" makes it visible and the helper returns true. Pressing "ctrl+alt+v" then leaves it visible, so the helper returns false. If the old grab leaked, the second press would hide the veil again, the helper would return true, and the assertion would fail. That is exactly the regression I want caught. In the clearing case, the saved value goes from `Keys.Control | Keys.Alt | Keys.V` to `Keys.None`, and the press returns false.

I set the combination through the `HotKey` property rather than `OnKeyDown`, just as the second test already does with `hotKeyTextBox.HotKey = CtrlAltV`. The first test already covers translating key events, so going through `Call(...)` with synthetic `KeyEventArgs` again adds nothing. The property is also the only straightforward way to express "no combination", since the first test shows that a modifier-only key-down displays "None" without saying that it clears the value. Because both new tests set a combination and click apply twice, I add a small private helper that sets the property and clicks the button found by name. I leave the existing tests untouched so their explicit steps stay as they are.

I need a second combination, so I add a `CtrlAltB` constant next to `CtrlAltV`. B is a plain letter with an unshifted keysym, and the test machine probably doesn't use it for anything else. I don't grab anything from the test process in these cases. Xlib reports a failed `XGrabKey` asynchronously, and the default error handler would end the test process. So proving the release by grabbing the freed keys from another connection is more fragile than observing the veil.

One edge case is the label. After clearing, `failedHotKeyLabel` probably reads empty, but I'm not sure the app treats applying `Keys.None` as a success that resets the label. I leave that assertion out rather than guess. Another edge case is focus: a press nobody grabs goes to whichever window has focus. Typing a "v" or "b" there is harmless for the veil's visibility, which is the only thing the helper looks at.

No production code changes. If either new case fails, that points to a missing ungrab in the registration path, and that fix belongs in a separate change.

@@ -9,6 +9,7 @@
     public class HotKeyTests : ProgramTest
     {
         private const Keys CtrlAltV = Keys.Control | Keys.Alt | Keys.V;
+        private const Keys CtrlAltB = Keys.Control | Keys.Alt | Keys.B;
 
         [Fact]
         public void TheBoxTakesACombinationThatApplyRegistersSoItsPressTogglesTheVeilAfterARestartToo()
@@ -27,6 +28,36 @@
             Assert.True(PressTogglesTheVeil("ctrl+alt+v"));
             Restart();
             Assert.True(PressTogglesTheVeil("ctrl+alt+v"));
+        }
+
+        [Fact]
+        public void ApplyingANewCombinationReleasesTheOldOneSoOnlyTheNewPressTogglesTheVeil()
+        {
+            Start();
+            HotKeyTextBox hotKeyTextBox = Find<HotKeyTextBox>("hotKeyTextBox");
+            ApplyHotKey(hotKeyTextBox, CtrlAltV);
+            Assert.True(PressTogglesTheVeil("ctrl+alt+v"));
+            ApplyHotKey(hotKeyTextBox, CtrlAltB);
+            Assert.Equal(CtrlAltB, Saved.VeilTurnOnOffHotKey);
+            Assert.True(PressTogglesTheVeil("ctrl+alt+b"));
+            Assert.False(PressTogglesTheVeil("ctrl+alt+v"));
+            Restart();
+            Assert.True(PressTogglesTheVeil("ctrl+alt+b"));
+            Assert.False(PressTogglesTheVeil("ctrl+alt+v"));
+        }
+
+        [Fact]
+        public void ApplyingNoCombinationReleasesTheHotKeySoItsPressNoLongerTogglesTheVeil()
+        {
+            Start();
+            HotKeyTextBox hotKeyTextBox = Find<HotKeyTextBox>("hotKeyTextBox");
+            ApplyHotKey(hotKeyTextBox, CtrlAltV);
+            Assert.True(PressTogglesTheVeil("ctrl+alt+v"));
+            ApplyHotKey(hotKeyTextBox, Keys.None);
+            Assert.Equal(Keys.None, Saved.VeilTurnOnOffHotKey);
+            Assert.False(PressTogglesTheVeil("ctrl+alt+v"));
+            Restart();
+            Assert.False(PressTogglesTheVeil("ctrl+alt+v"));
         }
 
         [Fact]
@@ -52,6 +83,12 @@
             Click(Find<Button>("hotKeyApplyButton"));
             Assert.Equal(string.Empty, failedHotKeyLabel.Text);
             Assert.Equal(CtrlAltV, Saved.VeilTurnOnOffHotKey);
+        }
+
+        private void ApplyHotKey(HotKeyTextBox hotKeyTextBox, Keys hotKey)
+        {
+            hotKeyTextBox.HotKey = hotKey;
+            Click(Find<Button>("hotKeyApplyButton"));
         }
 
         private bool PressTogglesTheVeil(string keys)
